A filestore reports its location as an array of names, one per level, but the operations that open, check for and delete a sub-filestore accept only a single string. Code holding a reported path must take it apart or glue it together itself. Please let CreateSubFileStore, HasSubStore and DeleteSubStore also accept such an array, so a nested store can be addressed directly by its path. An empty path should mean the store itself: opening returns it, checking answers true, and deletion is refused with an argument exception. Existing calls and implementations of IFileStore must keep working unchanged.

The interface has a small mismatch in its own vocabulary. GetSubStorePath returns a string array whose entries are the levels of the path, with the store's own name last. The three members that act on a sub-filestore, CreateSubFileStore, HasSubStore and DeleteSubStore, each take one string. What one member hands out, the others cannot take back.

Take a path of "sessions" and "42". Passing that array to CreateSubFileStore today does not compile, because the only parameter type is string. A caller has to either loop over the names or join them into "sessions/42" first, and each caller is free to choose differently. With the new overloads the same array goes straight in: opening calls the string member with "sessions", then calls it with "42" on the store that comes back, and returns that second store. Checking for the same store calls the string member once with "sessions/42".

The obvious place for the overloads is the interface itself, next to the string versions. I decide against that. Every class implementing IFileStore would have to supply three more members, and their bodies would be the same everywhere, since they can be expressed entirely through the existing string members. Extension methods on IFileStore in the same namespace give callers the same call syntax and leave implementers alone. The interface is already passed around as a parameter, for instance into the archive manager's Initialize and the session event queue's SaveToFile, and those signatures need nothing new.

Overload resolution is worth a thought because the names are shared. The compiler prefers an applicable instance method over an extension method, so a call with a string still binds to the interface member. Even a literal null binds there, because null converts to string. Only an argument that is really a string array reaches the new methods, and no such call can compile today, so no existing call changes meaning. Inside the extension methods the arguments passed on are strings, so they go to the interface and cannot recurse.

Opening walks one level at a time instead of joining. The documentation for GetSubStorePath promises one entry per level and the store's name as the last entry. If I passed "sessions/42" as a single sub path, an implementation could well record it as one entry, and the store it returns would then report a different path from the one used to open it. Creating "sessions" and then "42" follows the documented structure, so the result should report the two names separately.

Checking and deleting should not walk, because the only way down a level is CreateSubFileStore, and that may well create something on disk. Asking whether a store exists must not bring its parents into existence. The HasSubStore parameter is described as a directory with a path, and the path format is documented with forward slashes, so joining with "/" is the natural form. For DeleteSubStore the parameter is only described as a directory name relative to the filestore. An implementation probably resolves it the same way as the check, but that still has to be confirmed against the concrete filestore before anyone relies on deep deletes.

The empty array needs a definite meaning. A path with no names leads nowhere from the starting store, so opening it returns that very store, which falls out of the loop without a special case. For the check, joining would produce an empty string and leave the answer to whatever an implementation does with it, so I return true explicitly. That matches opening, where the store is simply there.

Deletion is where the empty path is dangerous. Joined, it becomes an empty directory name, and an implementation that combines it with its own root could remove everything under the store. By the same logic as the other two it would mean deleting the store itself, but a path that is empty by accident should not have that effect. DeleteAll already exists for callers who mean it, so the array form throws an ArgumentException whose message points there. This is the one new failure that the array forms raise explicitly.

The comments on the interface need to follow. Someone reading the string members should learn that an array form exists, and GetSubStorePath should say what its result is good for. The result only leads back to the same place when it is used on the store the path starts from. Used on a deeper store it would name a location below that one, so the comment says this outright.

A test can use a recording fake of IFileStore. For "sessions" and "42" it should pin that opening makes two calls in that order and returns the store from the second, and that checking and deleting each make one call with "sessions/42" and never open anything. For an empty array it should pin that opening returns the same instance, checking gives true without touching the fake, and deleting throws with no delete call recorded. A single name such as "archive" should reach the string members unchanged.

@@ -49,7 +49,8 @@
         /// <param name='name'>The item to delete.  This is relative to the filestore.</param>
         void DeleteItem(string name);
         /// <summary>
-        /// Deletes a sub-filestore.
+        /// Deletes a sub-filestore.  FileStoreExtensions has a form of this that takes the
+        /// path as an array of names.
         /// </summary>
         /// <param name='name'>The directory name.  This is relative to the filestore.</param>
         void DeleteSubStore(string name);
@@ -65,12 +66,14 @@
         bool HasItem(string name);
         /// <summary>
         /// Determines if the specified sub-filestore exists in the filestore.
+        /// FileStoreExtensions has a form of this that takes the path as an array of names.
         /// </summary>
         /// <param name='name'>The item name.  This is a directory with a path.</param>
         bool HasSubStore(string name);
 
         /// <summary>
         /// Creates a filestore given the 'subPath'.  This path will be relative to the 'this' filestore.
+        /// FileStoreExtensions has a form of this that takes the path as an array of names.
         /// </summary>
         /// <param name='subPath'>The filestore to be created.  This is a relative path.</param>
         IFileStore CreateSubFileStore(string subPath);
@@ -78,7 +81,8 @@
         /// <summary>
         /// Returns the relative filestore path to 'this' filestore instance.  This is in the
         /// format of {subpath1}/{subpath2}/.../{subpathN}.  The name of 'this' filestore is the
-        /// last entry.
+        /// last entry.  The array can be given to the operations in FileStoreExtensions, called
+        /// on the filestore that the path starts from, to address the same filestore again.
         /// </summary>
         string[] GetSubStorePath();
         
@@ -93,4 +97,55 @@
         /// </summary>
         string GetStoreName();
     }
+
+    /// <summary>
+    /// Operations that address a nested sub-filestore by an array of names, one per level, as
+    /// returned by GetSubStorePath.  An empty array stands for the filestore itself.
+    /// </summary>
+    internal static class FileStoreExtensions
+    {
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Creates the filestore found by following 'subPath' one level at a time.  An empty
+        /// path returns 'fileStore'.
+        /// </summary>
+        /// <param name='fileStore'>The filestore that the path starts from.</param>
+        /// <param name='subPath'>The names of the nested filestores, outermost first.</param>
+        public static IFileStore CreateSubFileStore(this IFileStore fileStore, string[] subPath)
+        {
+            IFileStore current = fileStore;
+            foreach (string name in subPath)
+            {
+                current = current.CreateSubFileStore(name);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Determines if the sub-filestore at 'subPath' exists, without creating any filestore
+        /// on the way.  An empty path always exists.
+        /// </summary>
+        /// <param name='fileStore'>The filestore that the path starts from.</param>
+        /// <param name='subPath'>The names of the nested filestores, outermost first.</param>
+        public static bool HasSubStore(this IFileStore fileStore, string[] subPath)
+        {
+            if (subPath.Length == 0)
+                return true;
+            return fileStore.HasSubStore(string.Join(PathSeparator, subPath));
+        }
+
+        /// <summary>
+        /// Deletes the sub-filestore at 'subPath'.  An empty path is refused, so that it can
+        /// not delete 'fileStore' by accident.
+        /// </summary>
+        /// <param name='fileStore'>The filestore that the path starts from.</param>
+        /// <param name='subPath'>The names of the nested filestores, outermost first.</param>
+        public static void DeleteSubStore(this IFileStore fileStore, string[] subPath)
+        {
+            if (subPath.Length == 0)
+                throw new System.ArgumentException("The path is empty. Use DeleteAll to delete the filestore itself.", "subPath");
+            fileStore.DeleteSubStore(string.Join(PathSeparator, subPath));
+        }
+    }
 }
